The schedule tests check the delay until the next run for only one case, a daily schedule whose time has already passed today. The weekly, weekday and monthly tests look only at the calculated date, so a wrong delay for any of those schedules goes unnoticed even though the date is right. Please have the tests check the delay along with the date for every schedule that has a next run, including runs still due today. The weekday test should also cover a time of day that is still ahead. No existing check should become weaker.

A `Schedule` answers two questions about its next run: `GetNextScheduledDate` gives the date, and `CalculateDueTime` gives the milliseconds until then. The daily, weekly, weekday and monthly tests all compare the date, but only the daily test looks at the milliseconds, and only for the `Midnight` schedule. The scheduler probably waits on the due time rather than on the date, so the less tested answer is likely the one that decides when a scan starts.

The gap comes from how the daily test is written. It calls `CalculateDueTime`, works out the expected delay from `DateTime.Now` and compares the two inside its own body, with the 5000 ms margin written into the assertion. To check the delay elsewhere, a test would have to repeat that arithmetic, and the weekly, weekday and monthly tests stop at `Assert.Equal` on the date instead.

I want one assertion helper that takes the expected date and the schedule and checks both answers. Each test already computes the expected date, and the expected delay follows from it by subtracting the current time. The helper therefore needs no further information from the tests. I name it `AssertNextRun` and put the expected value first, in the same order as `Assert.Equal`.

The alternative is a separate test that goes through the occurrences and checks only due times. It would need the same expected dates, so it would either repeat the weekday searches or derive the delay from `GetNextScheduledDate` itself. The second option is weak, because a wrong date would make the expected delay wrong in the same way. Measuring from the date that the test works out keeps the two checks independent of the code being tested.

The margin stays at 5000 ms on either side, now as the constant `DueMargin`. The schedule reads the clock once and the test reads it again shortly afterwards, so an exact comparison would fail at random. I do not widen the margin for the longer delays, because the gap between the two readings does not depend on how far away the run is.

The lower end of the range needs more care once runs later today are covered. `LastTick` is the final tick of the day, so in the last five seconds before midnight the expected delay minus the margin is negative. The range would then accept -1, the value that means there is no run at all. I therefore stop the lower bound at zero with `Math.Max`. For a delay longer than five seconds the bound is the same as in the present daily check, so nothing there gets looser.

As an example, suppose the tests run on Wednesday 8 January 2025 at 10:00. The weekly schedule with days two and five days ahead expects Friday 10 January at 09:30. The present assertion accepts that date and never asks for the delay. Under the new assertion the due time must also be within 5000 of 171,000,000, which is 47.5 hours in milliseconds. A delay measured to the day five days ahead would fail, even if the reported date were correct.

The monthly test gains the most, because its delays can be the longest. At that same moment the first Friday of January has already passed, so the next one is 7 February at 10:00, exactly 30 days away. That is 2,592,000,000 ms, more than the 2,147,483,647 that a 32-bit `int` can hold. If the delay passed through an `int` somewhere, the date would still be right and today's assertion would pass, while the new one would fail. Whether a run of the tests reaches such a long delay depends on the date, but the loop tries every weekday for both `First` and `Last`, so it happens on many days of the month.

The weekday test has a second gap: it uses only `Midnight`, so the search for the expected day always starts tomorrow and no run on the current day is ever expected. I add the `LastTick` case, where the search starts today. On Wednesday 8 January the `Midnight` schedule expects Thursday at 00:00, 50,400,000 ms away at 10:00, while the `LastTick` schedule expects the end of Wednesday itself, just under that figure. On Saturday 11 January both searches land on Monday 13 January, so the case holds at weekends too.

Both weekday cases need the same loop that skips Saturday and Sunday. I move it into a small function, `NextWeekDay`, that starts from a given day and may return that day, and I place it next to `FirstOf`, which walks forward in the same way. The caller chooses whether to start today or tomorrow, so the difference between the two cases stays visible in the test.

In the daily test the separate due time block goes away, because the helper does the same comparison against the same expected date. Its `Midnight` check is therefore kept, and the `LastTick` schedule gets a due time check that it does not have today. The one small difference is that the same `Schedule` object now answers both questions instead of a fresh object for each. Neither method should change the schedule, so that ought to make no difference. The comment with the 18:00 example still helps a reader, so I keep the example beside the `Midnight` case and explain the margin at the constant.

What remains to be confirmed is how `CalculateDueTime` behaves for the occurrences that have not been checked before. I expect it to use the calculated date for all of them, and for `WeekDays` to accept today while its time is ahead, as the daily and weekly schedules already do. If either assumption is wrong, the new assertions will fail and point to a real difference between the two answers. The expected values still come from the current clock, so the tests can run on any date. A run that crosses midnight halfway through can still fail, but the date assertions already have that weakness, and this work does not try to solve it.

@@ -25,6 +25,28 @@
         /// </summary>
         private static readonly TimeSpan LastTick = new TimeSpan(TimeSpan.TicksPerDay - 1);
 
+        /// <summary>
+        /// How many milliseconds a due time may differ from the delay worked out in the test. It
+        /// covers the time between the schedule's clock reading and the test's own.
+        /// </summary>
+        private const double DueMargin = 5000;
+
+        /// <summary>
+        /// Checks both answers a schedule gives about its next run: the date, and the due time,
+        /// which is the number of milliseconds from now until that date.
+        /// </summary>
+        private static void AssertNextRun(DateTime expected, Schedule schedule)
+        {
+            Assert.Equal(expected, schedule.GetNextScheduledDate());
+
+            long due = schedule.CalculateDueTime();
+            double delay = (expected - DateTime.Now).TotalMilliseconds;
+            // A due time of -1 means no run at all, so the range never reaches below zero, even
+            // when the run is closer than the margin.
+            double earliest = Math.Max(0, delay - DueMargin);
+            Assert.InRange(due, earliest, delay + DueMargin);
+        }
+
         private static Schedule Make(ScanOccurrence occurrence, TimeSpan time)
         {
             return new Schedule { Occurrence = occurrence, Time = time };
@@ -50,15 +72,12 @@
         [Fact]
         public void DailyRunsTodayUntilItsTimeHasPassedThenTomorrow()
         {
-            Assert.Equal(DateTime.Today + LastTick, Make(ScanOccurrence.Daily, LastTick).GetNextScheduledDate());
-            // Midnight has already passed today, so the next daily run is tomorrow at 00:00.
-            Assert.Equal(DateTime.Today.AddDays(1), Make(ScanOccurrence.Daily, Midnight).GetNextScheduledDate());
+            // The last tick of the day is still ahead, so the run is later today.
+            AssertNextRun(DateTime.Today + LastTick, Make(ScanOccurrence.Daily, LastTick));
 
-            long due = Make(ScanOccurrence.Daily, Midnight).CalculateDueTime();
-            double expected = (DateTime.Today.AddDays(1) - DateTime.Now).TotalMilliseconds;
-            // The due time is milliseconds until that run; at 18:00 it is about 21,600,000. The 5
-            // s margin covers the time between the two clock readings.
-            Assert.InRange(due, expected - 5000, expected + 5000);
+            // Midnight has already passed today, so the next daily run is tomorrow at 00:00. At
+            // 18:00 its due time is about 21,600,000.
+            AssertNextRun(DateTime.Today.AddDays(1), Make(ScanOccurrence.Daily, Midnight));
         }
 
         [Fact]
@@ -70,25 +89,29 @@
             // wins, not the first one in the list.
             schedule.DaysOfWeek.Add(today.AddDays(5).DayOfWeek);
             schedule.DaysOfWeek.Add(today.AddDays(2).DayOfWeek);
-            Assert.Equal(today.AddDays(2) + new TimeSpan(9, 30, 0), schedule.GetNextScheduledDate());
+            AssertNextRun(today.AddDays(2) + new TimeSpan(9, 30, 0), schedule);
 
             // Today's weekday: today if its time is still ahead, else a week later.
             var late = Make(ScanOccurrence.Weekly, LastTick);
             late.DaysOfWeek.Add(today.DayOfWeek);
-            Assert.Equal(today + LastTick, late.GetNextScheduledDate());
+            AssertNextRun(today + LastTick, late);
 
             var early = Make(ScanOccurrence.Weekly, Midnight);
             early.DaysOfWeek.Add(today.DayOfWeek);
             // Today's weekday with a time already past moves to the same weekday next week.
-            Assert.Equal(today.AddDays(7), early.GetNextScheduledDate());
+            AssertNextRun(today.AddDays(7), early);
         }
 
         [Fact]
         public void WeekDaysRunsOnTheNextMondayToFriday()
         {
-            DateTime next = DateTime.Today.AddDays(1);
-            while (next.DayOfWeek == DayOfWeek.Saturday || next.DayOfWeek == DayOfWeek.Sunday) next = next.AddDays(1);
-            Assert.Equal(next, Make(ScanOccurrence.WeekDays, Midnight).GetNextScheduledDate());
+            // Midnight has already passed today, so tomorrow is the first day that can be chosen.
+            DateTime next = NextWeekDay(DateTime.Today.AddDays(1));
+            AssertNextRun(next, Make(ScanOccurrence.WeekDays, Midnight));
+
+            // The last tick is still ahead, so today is chosen unless it falls on a weekend.
+            DateTime nextLate = NextWeekDay(DateTime.Today) + LastTick;
+            AssertNextRun(nextLate, Make(ScanOccurrence.WeekDays, LastTick));
         }
 
         [Fact]
@@ -111,7 +134,8 @@
                 {
                     expectedFirst = FirstOf(thisMonth.AddMonths(1), day) + time;
                 }
-                Assert.Equal(expectedFirst, first.GetNextScheduledDate());
+                // The wait can be longer than an int holds in milliseconds (about 24.8 days).
+                AssertNextRun(expectedFirst, first);
 
                 var last = Make(ScanOccurrence.Monthly, time);
                 last.DayOfMonth = DayOfMonth.Last;
@@ -121,8 +145,16 @@
                 {
                     expectedLast = LastOf(thisMonth.AddMonths(1), day) + time;
                 }
-                Assert.Equal(expectedLast, last.GetNextScheduledDate());
+                AssertNextRun(expectedLast, last);
             }
+        }
+
+        private static DateTime NextWeekDay(DateTime from)
+        {
+            // Returns the given day itself if it is a Monday to Friday, else the Monday after it.
+            DateTime d = from;
+            while (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday) d = d.AddDays(1);
+            return d;
         }
 
         private static DateTime FirstOf(DateTime month, DayOfWeek day)
